The cell rule tests claim that each rule changes only the columns it names, but they barely check it. Column B always holds cd, a value most of the rules would leave alone even if they wrongly reached it. The row selector test never looks at B after processing, and would not notice a selector that matched on the wrong column. Make these tests fail when a rule strays outside its columns or a selector reads a column it was not given. Everything checked today must stay checked, and the Cleaner itself must not change.

The theory is called CellRulesChangeOnlyTheirColumns, and its summary says B must stay cd. The body does compare the whole row with the expected value and cd, so on paper the claim is covered. The trouble is the value chosen for B. It has no digits, no markup, no spaces and no date, so a good share of the rules have nothing to do on it. If the executor ignored the Columns list and ran such a rule over every cell, B would most likely still come out as cd and the assertion would pass.

The html_extract case shows this well. Its value in A is a small piece of markup and the expected text is "a& b". With cd in B, a rule that leaked into B would extract plain cd from plain cd, and the row would equal the expected pair. If B holds the same markup as A, the same leak turns B into "a& b", which differs from the markup, and the test fails. The number_add example behaves the same way: 2 becomes 3.5, whereas cd is not a number and would probably pass through untouched. With 2 in B, a leak shows up as 3.5.

So the best value for B is the one already in A. Each case supplies a value its rule is meant to change, which makes it exactly the input that exposes a stray write, and no second set of data is needed. That only holds while the value and the expected result differ. I want the theory to state that as a precondition, so a case added later whose rule does nothing cannot quietly weaken the check on B.

I do not want to simply swap cd for the value. The text_expression case reads B through [B] and expects -1:cd at the end of its result, so a B distinct from A is what proves it reads the right column. With ab in both, reading A by mistake would give the same text. Keeping the cd run as it stands and running the rule a second time with equal values keeps both properties. In the second run I check only that there are two columns and that B is unchanged. A is already pinned by the first run, and for text_expression its result legitimately differs there, since the appended part follows B. The alternative is a separate expected value on every case, which is a lot of noise for one rule.

The row selector test has the same gap in another form. The rule upper-cases A when B matches y, and the assertions read only index 0 of each row. The picked row has Y in B, which is already upper case, so even an added assertion on that cell could not reveal a leak. A second picked row with a lower-case y can: today nothing covers it, and afterwards A must become A while B stays y. If the rule reached B, that cell would read Y.

The selector has its own Columns list, naming B, and nothing tests that it is respected. Both present rows have a in A, so a selector that looked at every column would pick the same rows. A row with y in A and n in B separates the two behaviours: the correct result leaves it as y and n, and a selector matching on A would turn the first cell into Y. The row with a and n stays as the plain unpicked case.

All four rows should go through the one executor, as the two do now, since handling mixed rows in sequence is part of what this test exercises. I also assert B on the existing rows, so that the test states the full outcome for each one. The comments that speak of both rows and of the single picked row need to follow, as does the summary line saying that B must stay cd.

No production behaviour is touched. I expect every case to pass with a Cleaner that honours its column lists, though that still has to be confirmed by running them. If one fails, it probably points to a real leak in that rule, and the rule should be corrected instead of the case being relaxed.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Each case changes only column A, and B must stay cd. For example, text_expression
+        /// Each case changes only column A. The rule runs once with cd in B and once with B holding
+        /// the same value as A, which the rule would change if it strayed into B. In both runs B
+        /// must stay as it was. With cd in B, for example, text_expression
         /// appends -{Row}:[B] as -1:cd for the first row. text_remove with Count 2 from the End
         /// turns abcd into ab. MatchCase leaves the capital A untouched. lookup_replace matches UK
         /// with uk. number_add turns 2 into 2 + 1.5 = 3.5, and number_replace catches 15 between 10
@@ -69,11 +71,20 @@
         [InlineData("{ \"$rule\": \"html_extract\", \"Columns\": [ \"A\" ] }", "<p>a&amp;<script>x</script> <b>b</b></p>", "a& b")]
         public void CellRulesChangeOnlyTheirColumns(String rule, String value, String expected)
         {
-            // B is fixed at cd, which is also the value the text_expression case reads through
-            // [B].
+            // A value its rule leaves alone would prove nothing about B in the second run.
+            Assert.NotEqual(value, expected);
+
+            // B differs from A here, so the text_expression case shows that [B] reads B.
             String[] row = Clean(rule, value, "cd");
 
             Assert.Equal(new[] { expected, "cd" }, row);
+
+            // Many rules have nothing to change in cd, so B now gets the value the rule does
+            // change. A is not compared again, because text_expression follows B.
+            String[] same = Clean(rule, value, value);
+
+            Assert.Equal(2, same.Length);
+            Assert.Equal(value, same[1]);
         }
 
         [Fact]
@@ -94,8 +105,8 @@
             // The rule is tied to its row selector only by this ID, which must equal the
             // selector's ID below.
             String rules = "{ \"$rule\": \"change_case\", \"Case\": \"Upper\", \"Columns\": [ \"A\" ], \"RowSelectorID\": \"55555555-5555-5555-5555-555555555555\" }";
-            // The selector tests B for y. The picked row holds Y, so the upper-case result below
-            // shows this test ignores case.
+            // The selector tests B for y. The first picked row holds Y, so the upper-case result
+            // below shows this test ignores case.
             DataCleanRules cleaner = DataCleanRules.FromJson("{ \"RowSelectors\": [ { \"ID\": \"55555555-5555-5555-5555-555555555555\", \"Columns\": [ \"B\" ], \"Value\": \"y\" } ], \"CellOperators\": [ " + rules + " ] }");
             StageColumns source = new StageColumns();
             source.Add("A", null);
@@ -108,14 +119,30 @@
             StageRow other = table.CreateRow();
             other[0] = "a";
             other[1] = "n";
+            // Y is upper case already, so only a lower-case y shows that the rule keeps out of B.
+            StageRow pickedLower = table.CreateRow();
+            pickedLower[0] = "a";
+            pickedLower[1] = "y";
+            // Here y stands in A, a column the selector does not name.
+            StageRow wrongColumn = table.CreateRow();
+            wrongColumn[0] = "y";
+            wrongColumn[1] = "n";
 
-            // Both rows go through the same executor; only the row whose B passes the selector is
-            // changed.
+            // All rows go through the same executor; only the rows whose B passes the selector are
+            // changed, and only in A.
             executor.ProcessRow(picked);
             executor.ProcessRow(other);
+            executor.ProcessRow(pickedLower);
+            executor.ProcessRow(wrongColumn);
 
             Assert.Equal("A", picked[0]);
+            Assert.Equal("Y", picked[1]);
             Assert.Equal("a", other[0]);
+            Assert.Equal("n", other[1]);
+            Assert.Equal("A", pickedLower[0]);
+            Assert.Equal("y", pickedLower[1]);
+            Assert.Equal("y", wrongColumn[0]);
+            Assert.Equal("n", wrongColumn[1]);
         }
     }
 }
